The search key that matches any board is spelled out field by field in two places, once when a board is opened and once when boards are counted. If the two ever drift apart, the count and the open will disagree about which boards exist. The status handling around them is also harder to read than it should be: results pass through variables that add nothing, and the constructor ends with a reset check that can never fail. State the search rule once and drop the dead steps. Results, exceptions and public members must stay exactly as they are.

The constructor and GetNumberofBoards both need a DEVICE_KEY_63 that matches anything, and each builds it by hand. Both start from a new struct, set IsValidTag to 0xFFFFFFFF, set bus, slot and function to -1, set the four vendor and device identifiers to 0xFFFF, and set Revision, ApiIndex and DeviceNumber to -1. I compare the two blocks value by value and they agree; only the spacing differs. So this is one rule written twice, not two rules that look alike.

The duplication matters because the two results are meant to be used together. A caller probably asks how many boards there are and then opens one by index. If someone narrows the vendor match in one block and forgets the other, the count covers one set of devices while the constructor indexes into another. Nothing would fail at compile time, and the mismatch would show up only on a machine with the right mix of devices.

The second awkwardness is the status conversion. ConvertReturnCode starts by casting the incoming value to RETURN_CODE and storing it in retValue, then every case, default included, overwrites it. The cast suggests that an unmatched number might pass straight through, which is false, and the summary above the method spends its first sentence explaining that the cast never reaches the return. When a comment has to talk the reader out of what the code appears to do, I would rather fix the code.

The third is at the end of the constructor. After the open succeeds, ret is assigned ApiSuccess and then compared against ApiSuccess on the next line, with exPLXResetFailed thrown if they differ. They cannot differ. It reads as though a reset is attempted and verified during construction, yet no reset call stands between the assignment and the test.

For the key, I put the assignments in one private static method, CreateWildcardKey, which returns a fresh struct. It has to be static because GetNumberofBoards is static and has no instance to work with. The comment about ignore values moves there from the constructor, since that is now where the values live.

I considered letting Find build the key itself and hand it back. That would hide the key from both callers, but it would also turn Find from a thin wrapper over PlxPci_DeviceFind into something with a search policy, and change its parameter from ref to out. Keeping Find as it stands means its comment, that the driver fills pDevice in place, still describes the whole story, and both callers can go on reading the key after the search.

A shared static key would be shorter still, but it is the wrong shape here. A successful search writes the found device's values into the key it receives, so passing a shared field by reference would leave the next search looking for the previous board. The comment in the counting loop already says the key is rebuilt on every pass for this reason. Calling the method inside the loop keeps that true: each pass gets a new value, and because the type is a struct the caller owns its own copy.

Fields that neither block assigns need a thought as well. Both blocks begin with new DEVICE_KEY_63(), which zeroes everything, so any field not mentioned goes to the driver as zero. The new method begins the same way and assigns the same eleven fields to the same values, so the struct handed to the search is identical to today's in both places. I do not add ignore values for further fields, because that could change which devices match.

For the conversion I return directly from each case. Take ApiWaitTimeout: under the present lines retValue first holds the cast number, is then replaced by RETURN_CODE.ApiWaitTimeout, and is returned after the switch. Under the new lines the case returns RETURN_CODE.ApiWaitTimeout at once. A number that matches no case takes the default today and gives ApiFailed, and it still does. ApiDmaSglPagesGetError and ApiDmaSglPagesLockError also keep giving ApiFailed, so the loss of detail the summary warns about remains and stays documented.

It is tempting to replace the whole switch with a cast, since most names map to themselves. I leave that alone. The two enums are separate types, and nothing in this method says their numbers line up; the two page errors clearly do not map by name. An explicit table is long, but it is the honest statement of the mapping. Since default returns a value, every path through the switch returns and the compiler needs no statement after it.

Open and BarMap have the same habit on a small scale: each stores the converted status in ret only to return it on the next line. I return the converted value directly in both. In BarMap the comment about checking ApiSuccess before using pVa stays, because it is a real warning to the caller, and it moves back to the method's normal indentation along with the statement beneath it. The native calls and the ref and out arguments are untouched, so pHandle and pVa are filled as before.

Removing the constant check from the constructor cannot alter an outcome. With a successful open, ret is ApiSuccess, the present lines set it to ApiSuccess again, the comparison is false and construction finishes. With the new lines construction finishes right after the open test. With a failed open, exPLXOpenFailed is thrown before the dead lines are reached in either form. The exPLXResetFailed type itself stays where it is defined, as other code may well use it. I do not add a real reset in its place, because that would give every newly opened device a side effect it does not have now.

Callers should notice nothing. The factory constructs this class with a board number, and that constructor keeps its signature, its index cast and its exceptions. The comment about the cast, with 256 selecting the same device as 0 and 128 becoming -128, still applies because I do not touch the index. GetNumberofBoards likewise keeps its signature and its loop, with only the source of the key changed.

Most of this needs the native library, so what a test can pin down without hardware is limited. The conversion is the best candidate: a table of every listed status with its expected RETURN_CODE, plus one unlisted number and both page errors expecting ApiFailed. As the method is private, that probably means reflection or a small test hook. The key can be checked the same way, by asserting its eleven assigned values and that two successive calls give independent copies. On a machine with boards, comparing the count and opening each index before and after would confirm the rest.

@@ -263,56 +263,77 @@
         }
         
         /// <summary>
-        /// Every case, including default, assigns retValue, so the initial cast never reaches the
-        /// return. Any value not listed becomes ApiFailed. Both scatter-gather page errors also
+        /// Maps each driver status to its RETURN_CODE explicitly, never by number. Any value not
+        /// listed becomes ApiFailed. Both scatter-gather page errors also
         /// collapse to ApiFailed, so callers cannot tell them apart from a plain failure.
         /// </summary>
         private static RETURN_CODE  ConvertReturnCode(RETURN_CODE_63 ret)
         {
-            RETURN_CODE retValue = (RETURN_CODE)ret;
             switch  (ret)
             {
-                case RETURN_CODE_63.ApiConfigAccessFailed: retValue = RETURN_CODE.ApiConfigAccessFailed; break;
-                case RETURN_CODE_63.ApiDmaChannelInvalid: retValue = RETURN_CODE.ApiDmaChannelInvalid; break;
-                case RETURN_CODE_63.ApiDmaChannelUnavailable: retValue = RETURN_CODE.ApiDmaChannelUnavailable; break;
-                case RETURN_CODE_63.ApiDmaCommandInvalid: retValue = RETURN_CODE.ApiDmaCommandInvalid; break;
-                case RETURN_CODE_63.ApiDmaDone: retValue = RETURN_CODE.ApiDmaDone; break;
-                case RETURN_CODE_63.ApiDmaInProgress: retValue = RETURN_CODE.ApiDmaInProgress; break;
-                case RETURN_CODE_63.ApiDmaInvalidChannelPriority: retValue = RETURN_CODE.ApiDmaInvalidChannelPriority; break;
-                case RETURN_CODE_63.ApiDmaPaused: retValue = RETURN_CODE.ApiDmaPaused; break;
-                case RETURN_CODE_63.ApiDmaSglPagesGetError: retValue = RETURN_CODE.ApiFailed; break;
-                case RETURN_CODE_63.ApiDmaSglPagesLockError: retValue = RETURN_CODE.ApiFailed; break;
-                case RETURN_CODE_63.ApiFailed: retValue = RETURN_CODE.ApiFailed; break;
-                case RETURN_CODE_63.ApiHSNotSupported: retValue = RETURN_CODE.ApiHSNotSupported; break;
-                case RETURN_CODE_63.ApiInsufficientResources: retValue = RETURN_CODE.ApiInsufficientResources; break;
-                case RETURN_CODE_63.ApiInvalidAccessType: retValue = RETURN_CODE.ApiInvalidAccessType; break;
-                case RETURN_CODE_63.ApiInvalidAddress: retValue = RETURN_CODE.ApiInvalidAddress; break;
-                case RETURN_CODE_63.ApiInvalidBusIndex: retValue = RETURN_CODE.ApiInvalidBusIndex; break;
-                case RETURN_CODE_63.ApiInvalidData: retValue = RETURN_CODE.ApiInvalidData; break;
-                case RETURN_CODE_63.ApiInvalidDeviceInfo: retValue = RETURN_CODE.ApiInvalidDeviceInfo; break;
-                case RETURN_CODE_63.ApiInvalidDriverVersion: retValue = RETURN_CODE.ApiInvalidDriverVersion; break;
-                case RETURN_CODE_63.ApiInvalidHandle: retValue = RETURN_CODE.ApiInvalidHandle; break;
-                case RETURN_CODE_63.ApiInvalidIndex: retValue = RETURN_CODE.ApiInvalidIndex; break;
-                case RETURN_CODE_63.ApiInvalidIopSpace: retValue = RETURN_CODE.ApiInvalidIopSpace; break;
-                case RETURN_CODE_63.ApiInvalidOffset: retValue = RETURN_CODE.ApiInvalidOffset; break;
-                case RETURN_CODE_63.ApiInvalidPciSpace: retValue = RETURN_CODE.ApiInvalidPciSpace; break;
-                case RETURN_CODE_63.ApiInvalidPowerState: retValue = RETURN_CODE.ApiInvalidPowerState; break;
-                case RETURN_CODE_63.ApiInvalidSize: retValue = RETURN_CODE.ApiInvalidSize; break;
-                case RETURN_CODE_63.ApiLastError: retValue = RETURN_CODE.ApiLastError; break;
-                case RETURN_CODE_63.ApiMuFifoEmpty: retValue = RETURN_CODE.ApiMuFifoEmpty; break;
-                case RETURN_CODE_63.ApiMuFifoFull: retValue = RETURN_CODE.ApiMuFifoFull; break;
-                case RETURN_CODE_63.ApiNoActiveDriver: retValue = RETURN_CODE.ApiNoActiveDriver; break;
-                case RETURN_CODE_63.ApiNullParam: retValue = RETURN_CODE.ApiNullParam; break;
-                case RETURN_CODE_63.ApiPowerDown: retValue = RETURN_CODE.ApiPowerDown; break;
-                case RETURN_CODE_63.ApiSuccess: retValue = RETURN_CODE.ApiSuccess; break;
-                case RETURN_CODE_63.ApiUnsupportedFunction: retValue = RETURN_CODE.ApiUnsupportedFunction; break;
-                case RETURN_CODE_63.ApiVPDNotSupported: retValue = RETURN_CODE.ApiVPDNotSupported; break;
-                case RETURN_CODE_63.ApiWaitCanceled: retValue = RETURN_CODE.ApiWaitCanceled; break;
-                case RETURN_CODE_63.ApiWaitTimeout: retValue = RETURN_CODE.ApiWaitTimeout; break;
-                default: retValue = RETURN_CODE.ApiFailed; break;
-            }
-            return retValue;
-        }
+                case RETURN_CODE_63.ApiConfigAccessFailed: return RETURN_CODE.ApiConfigAccessFailed;
+                case RETURN_CODE_63.ApiDmaChannelInvalid: return RETURN_CODE.ApiDmaChannelInvalid;
+                case RETURN_CODE_63.ApiDmaChannelUnavailable: return RETURN_CODE.ApiDmaChannelUnavailable;
+                case RETURN_CODE_63.ApiDmaCommandInvalid: return RETURN_CODE.ApiDmaCommandInvalid;
+                case RETURN_CODE_63.ApiDmaDone: return RETURN_CODE.ApiDmaDone;
+                case RETURN_CODE_63.ApiDmaInProgress: return RETURN_CODE.ApiDmaInProgress;
+                case RETURN_CODE_63.ApiDmaInvalidChannelPriority: return RETURN_CODE.ApiDmaInvalidChannelPriority;
+                case RETURN_CODE_63.ApiDmaPaused: return RETURN_CODE.ApiDmaPaused;
+                case RETURN_CODE_63.ApiDmaSglPagesGetError: return RETURN_CODE.ApiFailed;
+                case RETURN_CODE_63.ApiDmaSglPagesLockError: return RETURN_CODE.ApiFailed;
+                case RETURN_CODE_63.ApiFailed: return RETURN_CODE.ApiFailed;
+                case RETURN_CODE_63.ApiHSNotSupported: return RETURN_CODE.ApiHSNotSupported;
+                case RETURN_CODE_63.ApiInsufficientResources: return RETURN_CODE.ApiInsufficientResources;
+                case RETURN_CODE_63.ApiInvalidAccessType: return RETURN_CODE.ApiInvalidAccessType;
+                case RETURN_CODE_63.ApiInvalidAddress: return RETURN_CODE.ApiInvalidAddress;
+                case RETURN_CODE_63.ApiInvalidBusIndex: return RETURN_CODE.ApiInvalidBusIndex;
+                case RETURN_CODE_63.ApiInvalidData: return RETURN_CODE.ApiInvalidData;
+                case RETURN_CODE_63.ApiInvalidDeviceInfo: return RETURN_CODE.ApiInvalidDeviceInfo;
+                case RETURN_CODE_63.ApiInvalidDriverVersion: return RETURN_CODE.ApiInvalidDriverVersion;
+                case RETURN_CODE_63.ApiInvalidHandle: return RETURN_CODE.ApiInvalidHandle;
+                case RETURN_CODE_63.ApiInvalidIndex: return RETURN_CODE.ApiInvalidIndex;
+                case RETURN_CODE_63.ApiInvalidIopSpace: return RETURN_CODE.ApiInvalidIopSpace;
+                case RETURN_CODE_63.ApiInvalidOffset: return RETURN_CODE.ApiInvalidOffset;
+                case RETURN_CODE_63.ApiInvalidPciSpace: return RETURN_CODE.ApiInvalidPciSpace;
+                case RETURN_CODE_63.ApiInvalidPowerState: return RETURN_CODE.ApiInvalidPowerState;
+                case RETURN_CODE_63.ApiInvalidSize: return RETURN_CODE.ApiInvalidSize;
+                case RETURN_CODE_63.ApiLastError: return RETURN_CODE.ApiLastError;
+                case RETURN_CODE_63.ApiMuFifoEmpty: return RETURN_CODE.ApiMuFifoEmpty;
+                case RETURN_CODE_63.ApiMuFifoFull: return RETURN_CODE.ApiMuFifoFull;
+                case RETURN_CODE_63.ApiNoActiveDriver: return RETURN_CODE.ApiNoActiveDriver;
+                case RETURN_CODE_63.ApiNullParam: return RETURN_CODE.ApiNullParam;
+                case RETURN_CODE_63.ApiPowerDown: return RETURN_CODE.ApiPowerDown;
+                case RETURN_CODE_63.ApiSuccess: return RETURN_CODE.ApiSuccess;
+                case RETURN_CODE_63.ApiUnsupportedFunction: return RETURN_CODE.ApiUnsupportedFunction;
+                case RETURN_CODE_63.ApiVPDNotSupported: return RETURN_CODE.ApiVPDNotSupported;
+                case RETURN_CODE_63.ApiWaitCanceled: return RETURN_CODE.ApiWaitCanceled;
+                case RETURN_CODE_63.ApiWaitTimeout: return RETURN_CODE.ApiWaitTimeout;
+                default: return RETURN_CODE.ApiFailed;
+            }
+        }
+
+        /// <summary>
+        /// All the match fields are set to their ignore values, so a search matches any device and
+        /// the device number alone picks which one. A successful search overwrites the key, so
+        /// every search needs a new one.
+        /// </summary>
+        private static DEVICE_KEY_63 CreateWildcardKey()
+        {
+            DEVICE_KEY_63 key = new DEVICE_KEY_63();
+            key.IsValidTag = 0xFFFFFFFF; //PCI_IS_DEVICE_KEY_VALUE
+            key.bus = -1;               //PCI_FIELD_IGNORE
+            key.slot = -1;              //PCI_FIELD_IGNORE
+            key.function = -1;          //PCI_FIELD_IGNORE
+            key.VendorId = 0xFFFF;      //PCI_FIELD_IGNORE
+            key.DeviceId = 0xFFFF;      //PCI_FIELD_IGNORE
+            key.SubVendorId = 0xFFFF;   //PCI_FIELD_IGNORE
+            key.SubDeviceId = 0xFFFF;   //PCI_FIELD_IGNORE
+            key.Revision = -1;          //PCI_FIELD_IGNORE
+            key.ApiIndex = -1;          //PLX_API_IGNORE
+            key.DeviceNumber = -1;      //PLX_DEVNUM_AUTO
+            return key;
+        }
+
         private static RETURN_CODE Find(ref DEVICE_KEY_63 pDevice, sbyte DeviceNumber)
         {
             // The driver fills pDevice in place on success, which is how callers can read ApiIndex
@@ -322,8 +343,7 @@
 
         private RETURN_CODE Open(ref DEVICE_KEY_63 pDevice, out DEVICE_OBJECT_63 pHandle)
         {
-             RETURN_CODE ret =ConvertReturnCode(PlxPci_DeviceOpen(ref pDevice, out pHandle));
-             return ret;
+            return ConvertReturnCode(PlxPci_DeviceOpen(ref pDevice, out pHandle));
         }
 
         private RETURN_CODE Close(ref DEVICE_OBJECT_63 pDevice)
@@ -333,11 +353,9 @@
 
         private RETURN_CODE BarMap(ref DEVICE_OBJECT_63 pDevice, sbyte BarIndex, ref System.UIntPtr pVa)
         {
-            RETURN_CODE ret;
-                // Only the status is converted. The caller must see ApiSuccess before it uses pVa
-                // as an address.
-                ret = ConvertReturnCode(PlxPci_PciBarMap(ref pDevice, BarIndex, ref pVa));
-            return ret;
+            // Only the status is converted. The caller must see ApiSuccess before it uses pVa
+            // as an address.
+            return ConvertReturnCode(PlxPci_PciBarMap(ref pDevice, BarIndex, ref pVa));
         }
 
         private RETURN_CODE BarUnmap(ref DEVICE_OBJECT_63 pDevice, System.UIntPtr pVa)
@@ -372,20 +390,7 @@
             Device.BarMapRef = new sbyte[6];
             Device.Reserved = new UInt32[8];
             
-            // All the match fields are set to their ignore values, so the search matches any
-            // device and the board number alone picks which one.
-            DEVICE_KEY_63 key = new DEVICE_KEY_63();
-            key.IsValidTag = 0xFFFFFFFF; //PCI_IS_DEVICE_KEY_VALUE
-            key.bus       = -1;         //PCI_FIELD_IGNORE,
-            key.slot      = -1;         //PCI_FIELD_IGNORE,
-            key.function  = -1;         //PCI_FIELD_IGNORE,
-            key.VendorId  = 0xFFFF;     //PCI_FIELD_IGNORE,
-            key.DeviceId  = 0xFFFF;     //PCI_FIELD_IGNORE,
-            key.SubVendorId = 0xFFFF;   //PCI_FIELD_IGNORE,  
-            key.SubDeviceId = 0xFFFF;   //PCI_FIELD_IGNORE,  
-            key.Revision    = -1;       //PCI_FIELD_IGNORE,  
-            key.ApiIndex    = -1;       //PLX_API_IGNORE
-            key.DeviceNumber = -1;	    //PLX_DEVNUM_AUTO
+            DEVICE_KEY_63 key = CreateWildcardKey();
            
             // The cast keeps only the low eight bits in the default unchecked context. For
             // example, 256 selects the same device as 0, and 128 becomes -128.
@@ -402,10 +407,6 @@
             ret = Open(ref key, out Device);
             if (ret != RETURN_CODE.ApiSuccess)
                 throw new exPLXOpenFailed();
-
-            ret = RETURN_CODE.ApiSuccess;
-            if (ret != RETURN_CODE.ApiSuccess)
-                throw new exPLXResetFailed();
         }
 
         public void Dispose()
@@ -449,18 +450,7 @@
                 {
                     // The key is rebuilt on every pass because a successful search overwrites its
                     // fields with the found device's values.
-                    DEVICE_KEY_63 key = new DEVICE_KEY_63();
-                    key.IsValidTag = 0xFFFFFFFF; //PCI_IS_DEVICE_KEY_VALUE
-                    key.bus = -1;         //PCI_FIELD_IGNORE,
-                    key.slot = -1;         //PCI_FIELD_IGNORE,
-                    key.function = -1;         //PCI_FIELD_IGNORE,
-                    key.VendorId = 0xFFFF;     //PCI_FIELD_IGNORE,
-                    key.DeviceId = 0xFFFF;     //PCI_FIELD_IGNORE,
-                    key.SubVendorId = 0xFFFF;   //PCI_FIELD_IGNORE,  
-                    key.SubDeviceId = 0xFFFF;   //PCI_FIELD_IGNORE,  
-                    key.Revision = -1;       //PCI_FIELD_IGNORE,  
-                    key.ApiIndex = -1;       //PLX_API_IGNORE
-                    key.DeviceNumber = -1;	    //PLX_DEVNUM_AUTO
+                    DEVICE_KEY_63 key = CreateWildcardKey();
 
                     ret = Find(ref key, (sbyte)i);
                     if (ret == RETURN_CODE.ApiSuccess)
